Pre-build and post-build commands configured in the VSDP options currently receive an empty parameter dictionary, so a command cannot refer to the solution, its folder, the active configuration or the startup project, and a post-build command cannot tell whether the build produced errors. Commands therefore need hard-coded paths and run blindly after failed builds. Pre- and post-build commands should be handed the solution location and name, the configuration, the startup project, and the kind and scope of the build. Post-build commands should also receive the error, warning and message counts and whether the build succeeded.

Both DTE build hooks run the user's configured commands through `BuildCommand.Execute(Params)`, but `Params` is always a fresh, empty `Dictionary<string, string>`. The comment over `BuildEvents_OnBuildBegin` states this outright. The `Scope` and `Action` arguments the shell passes to both handlers are ignored. `BuildCommand` takes a name-to-value dictionary, so it probably substitutes or exposes named values in the command it runs. Today that ability can never be used, because nothing is ever put into the dictionary.

The post-build handler makes this worse. It opens by computing `ErrorCount` from `ErrorHandler.GetErrors(ErrorType.Compiler)`, and its own comment admits the number is never used. The value is also not an error count. `BuildEngine_BuildComplete` files every compiler message as `ErrorType.Compiler`, whatever its `TaskErrorCategory`, so warnings and plain messages are counted too. A post-build step such as "copy the output only if it built" has nothing trustworthy to go on.

I want one place that builds the parameters shared by both phases. Post-build then adds the outcome of the build on top. Shared values are `BuildScope` and `BuildAction`, mapped to short words ("Solution", "Project", "Batch"; "Build", "Rebuild", "Clean", "Deploy"), falling back to the enum's own name for anything else. The solution gives `SolutionPath`, `SolutionDir`, `SolutionName` and `ConfigurationName`. The first startup project gives `ProjectName`, `ProjectPath` and `ProjectDir`. Directory values end with a separator, so a command can join them directly with a file name.

To read the solution from inside the event handlers I need the DTE object. `Initialize` already fetches it with `GetService(typeof(SDTE))`, but holds it only in a local named `DTE`. I will keep it in a field instead and use the field for the two `Events` lookups. The comment that explains why event objects live in fields gets the DTE added. I name the field `DTEInstance`. Calling it `DTE` would read like the EnvDTE type name throughout the class, and the file already mixes `EnvDTE.` qualified names with the `using EnvDTE;` import.

For the error counts I considered asking `ErrorHandler` again after the build, which is what the dead line does. The `Error` objects do carry a category, but nothing in this class reads it back. The categories are decided in one place only: the `MessageStyle` chain in `BuildEngine_BuildComplete`. So I keep three counters, `BuildErrorCount`, `BuildWarningCount` and `BuildMessageCount`. They are zeroed at the top of `BuildEvents_OnBuildBegin` and incremented in the same branches that pick the category. The engine's completion is raised from within the project builds, so it has probably fired for every project before the shell raises `OnBuildDone`. I will state that expectation in a comment rather than rely on it silently.

Because of that dependency, I do not let the counters alone decide `BuildSucceeded`. The shell's `SolutionBuild.LastBuildInfo` reports how many projects failed. That covers failures that never turn into a parsed compiler message, such as a compiler that cannot be started. Post-build receives `FailedProjectCount` when the value can be read. `BuildSucceeded` is "true" only when the error counter is zero and the failed-project count is zero or unknown. The unused `ErrorCount` line and its comment go away. It had no effect, so dropping it changes nothing observable. The later `ErrorHandler.GetErrors(...).Count() > 0` check that decides whether to show the error list stays exactly as it is.

Numbers are formatted with `CultureInfo.InvariantCulture`. A command line should not change with the user's locale, so the file needs a `System.Globalization` import. The booleans are the lowercase literals "true" and "false" rather than `bool.ToString()`, which yields "True", so a command comparing them does not depend on .NET casing.

DTE is COM, and there are edge cases there. With no solution open, or a solution that has never been saved, `Solution.FullName` is empty. In that case I leave all solution and project keys out instead of inserting empty strings, so a command can tell "unknown" from "empty". `SolutionBuild.StartupProjects` is an `object` that is normally an array of unique names. It may be null, or empty when nothing is set as startup. `Solution.Item(uniqueName)` throws `ArgumentException` for a name it cannot resolve. Each of these simply skips the project keys. Any `COMException` while reading the solution is reported through `PackageUtils.OutputWindow.Errors.WriteLine`, the same channel `InitializeMenus` uses, and the parameters gathered so far are still passed on. A hiccup while reading the solution must not stop the user's commands from running.

Inside the `Calvenex.VSDP` namespace, with `using Calvenex.VSDP.Project;` in effect, the bare name `Project` would bind to the namespace, not the EnvDTE interface. I therefore spell the types out as `EnvDTE.Project`, `EnvDTE.Solution` and `EnvDTE.SolutionConfiguration` to avoid any ambiguity with `Microsoft.VisualStudio.Project` as well.

Take a solution saved as C:\Work\Game\Game.sln, built with Rebuild Solution in the Debug configuration, with a startup project at C:\Work\Game\Engine\Engine.vsdproj. Today every pre-build command gets an empty dictionary. Under the new code it gets BuildScope "Solution", BuildAction "Rebuild", SolutionPath "C:\Work\Game\Game.sln", SolutionDir "C:\Work\Game\", SolutionName "Game", ConfigurationName "Debug", ProjectName "Engine", ProjectPath "C:\Work\Game\Engine\Engine.vsdproj" and ProjectDir "C:\Work\Game\Engine\". `ProjectName` is whatever the project reports as its name, normally the file name without extension.

Say that build produces two error messages and one warning, and one project fails. Today the dead line computes 3, throws it away, and post-build commands again see an empty dictionary. Under the new code post-build commands see the same solution values plus ErrorCount "2", WarningCount "1", MessageCount "0", FailedProjectCount "1" and BuildSucceeded "false". For a clean run with only a warning they would see ErrorCount "0", WarningCount "1", FailedProjectCount "0" and BuildSucceeded "true".

Callers outside this class are unaffected. `VSDPProjectFactory` keeps a reference to the package, a host stub loads it, and a menu test constructs it with `new VSDPPackage()`. None of the public or protected surface changes: the constructor, `Initialize`, the attributes and `ProductUserContext` stay the same. The command ids in `InitializeMenus` and the option names "PreBuildCommands" and "PostBuildCommands" stay the same too, so stored option data keeps loading. The order of work in both build handlers also stays the same. Errors are cleared and refresh is suspended before pre-build commands run. Post-build commands run before the error list resumes and refreshes.

A test should pin down the mapping helpers for every `vsBuildScope` and `vsBuildAction` value. It should also cover the trailing-separator rule: "C:\a" becomes "C:\a\", "C:\a\" is unchanged, and null or empty passes through. Another check should drive `BuildEngine_BuildComplete` with a mix of error, warning and info messages and confirm that the counters reset on the next `OnBuildBegin`. With a stub DTE, it should confirm that an unsaved solution yields only the two scope/action keys, and that an unresolvable startup project name leaves the project keys out without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -63,6 +64,13 @@
 		EnvDTE._dispBuildEvents_OnBuildDoneEventHandler BuildDoneEvent;
 		EnvDTE.BuildEvents BuildEvents;
 		EnvDTE.WindowEvents WindowEvents;
+		EnvDTE.DTE DTEInstance;
+
+		// Counts of compiler messages from the current build, by style. They are reset when a
+		// build begins and filled in by BuildEngine_BuildComplete.
+		int BuildErrorCount;
+		int BuildWarningCount;
+		int BuildMessageCount;
 
 		global::VSDP.Common.VSDPOptions.OptionWrapper<List<BuildCommand>> PreBuildCommands;
 		global::VSDP.Common.VSDPOptions.OptionWrapper<List<BuildCommand>> PostBuildCommands;
@@ -83,11 +91,17 @@
 
 		private void BuildEvents_OnBuildDone(vsBuildScope Scope, vsBuildAction Action)
 		{
-			// This count is never used; the check below counts again after post-build commands
-			// have run.
-			int ErrorCount = ErrorHandler.GetErrors(ErrorType.Compiler).Count();
-
-			Dictionary<string, string> Params = new Dictionary<string, string>();
+			// The counts come from BuildEngine_BuildComplete, which is expected to have run for
+			// every project by the time the shell reports the build as done. The shell's own count
+			// of failed projects also marks the build as failed.
+			Dictionary<string, string> Params = CreateBuildParameters(Scope, Action);
+			int FailedProjects = GetFailedProjectCount();
+			Params["ErrorCount"] = BuildErrorCount.ToString(CultureInfo.InvariantCulture);
+			Params["WarningCount"] = BuildWarningCount.ToString(CultureInfo.InvariantCulture);
+			Params["MessageCount"] = BuildMessageCount.ToString(CultureInfo.InvariantCulture);
+			if (FailedProjects >= 0)
+				Params["FailedProjectCount"] = FailedProjects.ToString(CultureInfo.InvariantCulture);
+			Params["BuildSucceeded"] = (BuildErrorCount == 0 && FailedProjects <= 0) ? "true" : "false";
 			foreach (BuildCommand Command in PostBuildCommands.Value)
 				Command.Execute(Params);
 			
@@ -98,16 +112,145 @@
 				ErrorHandler.ShowErrors();
 		}
 
-		// Clears all errors and suspends error list refresh until OnBuildDone resumes it.
-		// Pre-build commands then run with an empty parameter dictionary.
+		// Clears all errors and message counts and suspends error list refresh until OnBuildDone
+		// resumes it. Pre-build commands then run with the parameters from CreateBuildParameters.
 		private void BuildEvents_OnBuildBegin(vsBuildScope Scope, vsBuildAction Action)
 		{
+			BuildErrorCount = 0;
+			BuildWarningCount = 0;
+			BuildMessageCount = 0;
+
 			ErrorHandler.RemoveAll(c => true);
 			((TaskProvider)ErrorHandler.ErrorList).SuspendRefresh();
 
-			Dictionary<string, string> Params = new Dictionary<string, string>();
+			Dictionary<string, string> Params = CreateBuildParameters(Scope, Action);
 			foreach (BuildCommand Command in PreBuildCommands.Value)
 				Command.Execute(Params);
+		}
+
+		// Builds the parameters handed to pre- and post-build commands. Values that cannot be
+		// determined (no saved solution, no startup project) are left out rather than set empty.
+		private Dictionary<string, string> CreateBuildParameters(vsBuildScope Scope, vsBuildAction Action)
+		{
+			Dictionary<string, string> Params = new Dictionary<string, string>();
+			Params["BuildScope"] = BuildScopeName(Scope);
+			Params["BuildAction"] = BuildActionName(Action);
+
+			if (DTEInstance == null)
+				return Params;
+
+			try
+			{
+				EnvDTE.Solution CurSolution = DTEInstance.Solution;
+				if (CurSolution != null && !String.IsNullOrEmpty(CurSolution.FullName))
+				{
+					Params["SolutionPath"] = CurSolution.FullName;
+					Params["SolutionDir"] = WithTrailingSeparator(Path.GetDirectoryName(CurSolution.FullName));
+					Params["SolutionName"] = Path.GetFileNameWithoutExtension(CurSolution.FullName);
+
+					EnvDTE.SolutionConfiguration Config = CurSolution.SolutionBuild.ActiveConfiguration;
+					if (Config != null)
+						Params["ConfigurationName"] = Config.Name;
+
+					AddStartupProjectParameters(CurSolution, Params);
+				}
+			}
+			catch (COMException Ex)
+			{
+				PackageUtils.OutputWindow.Errors.WriteLine("ERROR: Could not read solution build parameters: " + Ex.Message);
+			}
+
+			return Params;
+		}
+
+		// Adds the name and location of the first startup project, if the solution has one.
+		private static void AddStartupProjectParameters(EnvDTE.Solution CurSolution, Dictionary<string, string> Params)
+		{
+			object[] StartupProjects = CurSolution.SolutionBuild.StartupProjects as object[];
+			if (StartupProjects == null || StartupProjects.Length == 0)
+				return;
+
+			string UniqueName = StartupProjects[0] as string;
+			if (String.IsNullOrEmpty(UniqueName))
+				return;
+
+			EnvDTE.Project StartupProject;
+			try
+			{
+				StartupProject = CurSolution.Item(UniqueName);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+
+			if (StartupProject == null || String.IsNullOrEmpty(StartupProject.FullName))
+				return;
+
+			Params["ProjectName"] = StartupProject.Name;
+			Params["ProjectPath"] = StartupProject.FullName;
+			Params["ProjectDir"] = WithTrailingSeparator(Path.GetDirectoryName(StartupProject.FullName));
+		}
+
+		// Returns the number of projects that failed in the last build, or -1 if the shell
+		// cannot say.
+		private int GetFailedProjectCount()
+		{
+			if (DTEInstance == null)
+				return -1;
+
+			try
+			{
+				return DTEInstance.Solution.SolutionBuild.LastBuildInfo;
+			}
+			catch (COMException)
+			{
+				return -1;
+			}
+		}
+
+		private static string WithTrailingSeparator(string Dir)
+		{
+			if (String.IsNullOrEmpty(Dir))
+				return Dir;
+
+			char Last = Dir[Dir.Length - 1];
+			if (Last == Path.DirectorySeparatorChar || Last == Path.AltDirectorySeparatorChar)
+				return Dir;
+
+			return Dir + Path.DirectorySeparatorChar;
+		}
+
+		private static string BuildScopeName(vsBuildScope Scope)
+		{
+			switch (Scope)
+			{
+				case vsBuildScope.vsBuildScopeSolution:
+					return "Solution";
+				case vsBuildScope.vsBuildScopeProject:
+					return "Project";
+				case vsBuildScope.vsBuildScopeBatch:
+					return "Batch";
+				default:
+					return Scope.ToString();
+			}
+		}
+
+		private static string BuildActionName(vsBuildAction Action)
+		{
+			switch (Action)
+			{
+				case vsBuildAction.vsBuildActionBuild:
+					return "Build";
+				case vsBuildAction.vsBuildActionRebuildAll:
+					return "Rebuild";
+				case vsBuildAction.vsBuildActionClean:
+					return "Clean";
+				case vsBuildAction.vsBuildActionDeploy:
+					return "Deploy";
+				default:
+					return Action.ToString();
+			}
 		}
 
 		public VSDPPackage()
@@ -128,10 +271,11 @@
 			PreBuildCommands = global::VSDP.Common.VSDPOptions.CreateWrapper<List<BuildCommand>>("PreBuildCommands", new List<BuildCommand>());
 			PostBuildCommands = global::VSDP.Common.VSDPOptions.CreateWrapper<List<BuildCommand>>("PostBuildCommands", new List<BuildCommand>());
 
-			// The event objects and handlers are kept in fields so that they stay hooked.
-			EnvDTE.DTE DTE = (EnvDTE.DTE)GetService(typeof(SDTE));
-			BuildEvents = DTE.Events.BuildEvents;
-			WindowEvents = DTE.Events.get_WindowEvents(null);
+			// The event objects and handlers are kept in fields so that they stay hooked. The DTE
+			// is kept as well, so the build handlers can read the solution for command parameters.
+			DTEInstance = (EnvDTE.DTE)GetService(typeof(SDTE));
+			BuildEvents = DTEInstance.Events.BuildEvents;
+			WindowEvents = DTEInstance.Events.get_WindowEvents(null);
 			BuildBeginEvent = BuildEvents_OnBuildBegin;
 			BuildDoneEvent = BuildEvents_OnBuildDone;
 			BuildEvents.OnBuildBegin += BuildBeginEvent;
@@ -247,12 +391,22 @@
 				}
 
 				TaskErrorCategory ErrorCategory;
+				// The counts feed the parameters given to post-build commands.
 				if (Message.Style == MessageStyle.Error)
+				{
 					ErrorCategory = TaskErrorCategory.Error;
+					BuildErrorCount++;
+				}
 				else if (Message.Style == MessageStyle.Warning)
+				{
 					ErrorCategory = TaskErrorCategory.Warning;
+					BuildWarningCount++;
+				}
 				else
+				{
 					ErrorCategory = TaskErrorCategory.Message;
+					BuildMessageCount++;
+				}
 
 				// These are added as Compiler errors, so the window filter in
 				// WindowEvents_WindowActivated never hides them.
